When the file name on the PAC properties tab can't be used, the user always reads "Filename is not valid". That one sentence covers an empty name, a missing folder, a path that is itself a folder and a name the file system won't take, so the user has to guess what to correct. The error text should say which of these applies and show the folder or name concerned. Which file names are accepted must not change, and neither may what the file dialog starts with. Malformed paths that can't be analysed may keep the general sentence.

The file name check in CheckData joins four conditions with "or": the name is empty, its parent folder does not exist, the whole path is an existing folder, or the last part fails ValidFileSystemName. Whichever one is true, ErrorText becomes "Filename is not valid". The catch block writes the same sentence when a path function throws. So the code knows the cause for a moment and then drops it.

That matters because the remedies differ. A missing folder has to be created or its spelling corrected, a path that ends in a folder needs a name appended, and a bad name needs other characters. The FileName setter runs CheckData on each change, so the sentence sits next to the field while the user is typing, which is just when a precise hint helps most.

Take "C:\Missing\a.pac" where C:\Missing does not exist. At present the second condition is true and the user reads "Filename is not valid", although nothing is wrong with the name a.pac. With the new lines the text is "Folder C:\Missing does not exist", which points straight at the part to correct.

Take "C:\Docs" where that folder exists. Today the parent C:\ exists, the third condition is true, and the same general sentence appears. Afterwards the user reads "C:\Docs is a folder, a file name is missing". In both examples CheckData returns false before and after, so only the wording differs.

The natural shape is one method, GetFileNameError, that returns the text for the first problem it finds, or null when the name can be used. The alternative is to split the condition inside CheckData into a chain of branches, each setting ErrorText and returning false. I decide against that because SelectRepository holds the same four conditions a second time, to decide whether the current name can be preset in full. With a chain in one place and a joined condition in the other, the two rules could drift apart. A method with a null result serves both.

I also consider returning an enumeration of causes and turning it into text elsewhere. Nothing here needs the cause as a value: CheckData wants a sentence and the dialog code wants yes or no. A nullable string covers both with less machinery, and the texts stay beside the conditions they describe.

The order of the checks deserves thought, because now the first hit decides the wording. I put the test for an existing folder ahead of the parent folder test. For "C:\", GetDirectoryName returns null, so with the present order the complaint would be about the parent, which makes little sense for a drive root. Testing the path itself first gives "C:\ is a folder, a file name is missing". Since any hit means unusable, the order has no effect on whether a name is accepted.

A bare "a.pac" has an empty folder part. Directory.Exists answers false for an empty string and for null, so such a name is refused today and has to stay refused. Quoting an empty folder in a sentence would look broken, so this case gets its own text, "Filename must include an existing folder". The same wording suits the root of a drive that isn't there, where the folder part is null.

One more case hides behind a missing parent. For "C:\Docs\a.pac\b.pac", where a.pac is an ordinary file, Directory.Exists on the parent is false. Claiming that C:\Docs\a.pac does not exist would be wrong, because the user can see it in the file manager. So once the parent has failed, File.Exists separates the two situations and the text becomes "C:\Docs\a.pac is a file, not a folder". This test runs only when the name is already refused, so it can't make any name valid or invalid.

Exceptions need care. Path functions can throw on malformed input, and no single cause can be named then, so CheckData keeps its catch and the general sentence. I leave the new method free to throw instead of catching inside it. If it swallowed exceptions, the dialog code would get an ordinary "not usable" answer for a malformed path and carry on into its fallback, where today the exception leaves the condition at once. Letting it pass through preserves that flow, and the doc comment should say so for the next caller.

In SelectRepository the four-part condition becomes a comparison of the method's result with null. The fallback that presets just the name part is still entered for the same names, so "C:\Missing\a.pac" still leads to the branch that checks "a.pac" on its own. The text computed there is discarded, which is a trivial cost for a click on a button. CheckData runs more often, but for a usable name it still makes two folder lookups and one name check, as now.

The texts go through tr._ like the existing ones, with the folder or name passed as an argument, so translators receive whole sentences with a placeholder. New sentences probably need entries in the translation catalogues, and it remains to be checked that a missing entry falls back to the English source. I keep the method an instance member, since I do not want it to depend on tr being reachable from a static context. For the last check I quote only the name part, because by then the folder is known to be fine.

Nothing changes for the code around this class. The properties editor constructs the tab from its parent window and the archive model, and a view selector tests for the tab's type; both work as before. ErrorText keeps its name and type and is still emptied when every check passes. Anything comparing ErrorText with the old English sentence would notice the difference, but that would be an odd thing to do with a translated string. The header comment should mention that the text now explains the problem, and ErrorText deserves a short description of its own.

A test should work in a temporary folder and pin the text and the false result for each cause: an empty name, the folder itself, a bare name, a missing parent, a parent that is a file, and a name that ValidFileSystemName rejects. It needs a non-empty project name and matching passwords, so that the file name check is reached. An ordinary new name in that folder must yield true and an empty ErrorText. One malformed path should keep the general sentence, though which inputs make the path functions throw depends on the runtime, so that input has to be chosen for the framework in use.

@@ -3,7 +3,8 @@
  * password entered twice. For a new archive ReloadData proposes an unused NewPacN.pac file in the
  * personal folder. For an existing archive it shows read-only details: path, id, entry counts and
  * creation and modification info. The setters for ProjectName, FileName and both passwords call
- * CheckData, so ErrorText follows every edit. Renaming the project also renames the file while the
+ * CheckData, so ErrorText follows every edit; for a file name that can't be used it tells what is
+ * wrong with it. Renaming the project also renames the file while the
  * file still carries the old project name. CommitData copies the values to m_pac and asks before a
  * new archive overwrites an existing file.
  */
@@ -65,28 +66,63 @@
                 return false;
             }
 
-            // The path functions can throw on malformed names, and any exception is reported as an
-            // invalid file name. A valid name needs an existing parent folder, must not be an
-            // existing folder, and must pass ValidFileSystemName.
+            // The path functions can throw on malformed names. No single cause can be named then,
+            // so any exception is reported with the general text.
+            string fileNameError;
             try
             {
-                if (string.IsNullOrEmpty(FileName)
-                    || !Directory.Exists(System.IO.Path.GetDirectoryName(FileName))
-                    || Directory.Exists(FileName)
-                    || !UtilityFunctions.ValidFileSystemName(System.IO.Path.GetFileName(FileName)))
-                {
-                    ErrorText = tr._("Filename is not valid");
-                    return false;
-                }
+                fileNameError = GetFileNameError(FileName);
             }
             catch
             {
-                ErrorText = tr._("Filename is not valid");
+                fileNameError = tr._("Filename is not valid");
+            }
+            if (fileNameError != null)
+            {
+                ErrorText = fileNameError;
                 return false;
             }
 
             ErrorText = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Tells why a file name can't be used for the archive. A usable name has an existing
+        /// parent folder, is not an existing folder itself and passes ValidFileSystemName.
+        /// Exceptions of the path functions on malformed names are left to the caller.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The text for the first problem found, or null for a usable name.</returns>
+        private string GetFileNameError(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return tr._("Filename can't be empty");
+
+            // Checked before the parent folder, because a drive root like "C:\" has no parent and
+            // would otherwise be reported as a missing folder.
+            if (Directory.Exists(fileName))
+                return tr._("{0} is a folder, a file name is missing", fileName);
+
+            // The folder part is empty for a bare name like "a.pac" and null for the root of a
+            // missing drive, so there is no folder to show in the text.
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder))
+                return tr._("Filename must include an existing folder");
+
+            if (!Directory.Exists(folder))
+            {
+                // Example: "C:\Docs\a.pac\b.pac", where a.pac is an ordinary file.
+                if (File.Exists(folder))
+                    return tr._("{0} is a file, not a folder", folder);
+                return tr._("Folder {0} does not exist", folder);
+            }
+
+            string name = System.IO.Path.GetFileName(fileName);
+            if (!UtilityFunctions.ValidFileSystemName(name))
+                return tr._("{0} is not allowed as a file name", name);
+
+            return null;
         }
 
         internal override bool CommitData()
@@ -175,6 +211,10 @@
             CheckData();
         }
 
+        /// <summary>
+        /// Describes the first problem found by the latest CheckData; empty when all values can be
+        /// used.
+        /// </summary>
         public string ErrorText
         {
             get { return GetValue<string>(); }
@@ -348,10 +388,8 @@
                 // A valid current file name is preset in full. Otherwise only the name part is
                 // preset, or else the sanitized project name plus ".pac". Example:
                 // "C:\Missing\a.pac" with no such folder presets "a.pac".
-                if (string.IsNullOrEmpty(FileName)
-                        || !Directory.Exists(System.IO.Path.GetDirectoryName(FileName))
-                        || Directory.Exists(FileName)
-                        || !UtilityFunctions.ValidFileSystemName(System.IO.Path.GetFileName(FileName)))
+                // Uses the same rule as CheckData; only whether there is a problem matters here.
+                if (GetFileNameError(FileName) != null)
                 {
                     if (UtilityFunctions.ValidFileSystemName(System.IO.Path.GetFileName(FileName)))
                     {
